The per-frame aiming flow for gamepad selection is harder to follow than it needs to be. While the player walks to a hotspot, the code still goes through the stick-aiming routine only so that routine's "no aim" branch can clear the selection and hide the arrow. Each frame also asks the detector for hotspots and works out the aim centre in two places. The chosen hotspot is applied to the highlight presentation in two places too, behind a null-check that does nothing. Please restructure this so each case is handled once and in one obvious place. Highlighting, selection and use must behave exactly as they do now.

FocusAimTexts builds a presentation and then splits on PlayerMovingTo. In the walking branch it selects that hotspot and calls UpdateCakeSliceAim(presentation). That routine's first condition is `aim.magnitude > 0.0f && presentation.PlayerMovingTo == null`. Because PlayerMovingTo is non-null here, the condition always fails, so the call does only three things: it sets selected to null, calls TurnOffAim and returns false, and the caller ignores the result. A reader has to follow the call into the other method to learn this, and the comment above the branch exists only to explain it.

In the other branch, FocusAimTexts fetches GetAllDetectedHotspots() for the nav-mesh fallback. UpdateCakeSliceAim then fetches the same list again, filters it on highlight, and recomputes the centre from AimParent.transform.position. The fallback computes that centre a second time, in the same way. In the same frame these are all the same values. UpdateCakeSliceAim only changes the AimParent's localScale before it reads the position, so the centre does not depend on where it is computed.

The selection is also written into the presentation in two places. UpdateCakeSliceAim ends with `if (selected != null) presentation.SetSelected(selected)`, and the fallback has the same check. Before that, the fallback does `if (closestHotspot != null) selected = closestHotspot;`. The fallback only runs after UpdateCakeSliceAim has cleared selected, so selected is already null at that point, and a plain `selected = sortedByNav.FirstOrDefault()` does the same thing.

My plan has three parts. The walking branch will set selected to null and call TurnOffAim itself, then select PlayerMovingTo, and it no longer calls UpdateCakeSliceAim. Because of that, the PlayerMovingTo test inside UpdateCakeSliceAim becomes dead and I drop it. In the non-walking branch, FocusAimTexts computes center and the detected hotspots once and passes both into UpdateCakeSliceAim, which keeps its bool result and its own GetAim call. Its false branch still clears selected and hides the arrow. After either path, one `if (selected != null)` applies the selection to the presentation.

I thought about going further: move GetAim into FocusAimTexts and make UpdateCakeSliceAim a void method with no branch. That would mean re-indenting its whole body for little extra clarity. It would also break up the way "no stick input" already hides the arrow in one place. Keeping the bool return keeps the change focused on the duplication.

There is one ordering difference. SetSelected(selected) for the stick path now runs after `aimComponents.Text.text = ""` instead of just before it. It still runs after `presentation.All.AddRange(detectedHotspots)`, so the presentation ends up with the same contents in the same order. In the walking branch, TurnOffAim and clearing selected now happen before SetSelected(PlayerMovingTo) rather than after. The two steps touch different state, so the order does not matter. GetAllDetectedHotspots probably returns a list or array of Hotspot, so an IEnumerable<Hotspot> parameter accepts it; this still has to be checked against the detector. The static API that other code uses (GetAim, the register and unregister calls, IsDisplayingMenuHotspots) is not touched.

First example: the player is walking to hotspot H. Today the code selects H, then UpdateCakeSliceAim fails its condition, sets selected to null and hides the arrow. The result is H selected in the presentation, and InteractionA does nothing because selected is null. After the change, selected is set to null directly, the arrow is hidden and H is selected, which is the same state. Second example: there is no stick input, hotspot A has squared nav distance 4, hotspot B is prioritized at 9, and PriorityWeight is 6. The scores are 4 and 3, so B wins under both versions and the presentation selects B. With an empty detection list, FirstOrDefault gives null. Selected stays null as it did before, and nothing is selected.

Tests should pin three things. While walking, InteractionA must not call UseHotspot and the arrow menu must be off. With no stick input, the prioritized hotspot must win as in the second example. With stick input, a hotspot inside the dead zone must still appear in presentation.All but never be selected.

@@ -242,24 +242,24 @@
         AimParent.transform.position = KickStarter.player.transform.position.WithZ(0);
 
         var presentation = new HighlightsPresentation { ShowIcons = true, PlayerMovingTo = KickStarter.playerInteraction.GetHotspotMovingTo() };
-        // While the player walks to a hotspot, that hotspot stays selected. UpdateCakeSliceAim
-        // then takes its false branch, which hides the arrow and clears selected, so the stick and
-        // InteractionA do nothing until the walk ends.
+        // While the player walks to a hotspot, that hotspot stays selected. The arrow is hidden and
+        // selected is cleared, so the stick and InteractionA do nothing until the walk ends.
         if (presentation.PlayerMovingTo != null)
         {
+            selected = null;
+            TurnOffAim();
             presentation.SetSelected(presentation.PlayerMovingTo);
-            UpdateCakeSliceAim(presentation);
         }
         else
         {
+            var center = AimParent.transform.position.ToVector2();
             var detectedHotspots = KickStarter.player.hotspotDetector.GetAllDetectedHotspots();
 
             // When there is no stick input, UpdateCakeSliceAim has already cleared selected, so
             // the fallback below decides it afresh.
-            if (!UpdateCakeSliceAim(presentation))
+            if (!UpdateCakeSliceAim(presentation, center, detectedHotspots))
             {
                 NavigationMesh navMesh = KickStarter.player.GetActiveNavMesh();
-                var center = AimParent.transform.position.ToVector2();
 
                 //Prefer the closest hotspot in terms of navmesh distance
                 var sortedByNav = detectedHotspots.OrderBy(x => (navMesh.GetClosestNavMeshPointToTarget(x, center) - center).sqrMagnitude - (x.prioritized ? PriorityWeight : 0));
@@ -267,18 +267,14 @@
                 // returned for the hotspot, minus PriorityWeight for prioritized ones. With
                 // squared distances 4 and 9 and a weight of 6, a prioritized hotspot at 9 scores 3
                 // and wins. An empty detection list leaves selected null.
-                Hotspot closestHotspot = sortedByNav.FirstOrDefault();
-
-                if (closestHotspot != null)
-                {
-                    selected = closestHotspot;
-                }
-
-                if (selected != null)
-                {
-                    presentation.SetSelected(selected);
-                }
+                selected = sortedByNav.FirstOrDefault();
             }
+
+            // Both the stick aim and the fallback leave their choice in selected.
+            if (selected != null)
+            {
+                presentation.SetSelected(selected);
+            }
         }
 
         KickStarter.hotspotHighlights.Show(presentation);
@@ -289,10 +285,10 @@
         }
     }
 
-    private bool UpdateCakeSliceAim(HighlightsPresentation presentation)
+    private bool UpdateCakeSliceAim(HighlightsPresentation presentation, Vector2 center, IEnumerable<Hotspot> allDetectedHotspots)
     {
         Vector2 aim = GetAim();
-        if (aim.magnitude > 0.0f && presentation.PlayerMovingTo == null)
+        if (aim.magnitude > 0.0f)
         {
             aim = aim.normalized;
             // The angle runs clockwise from straight up: up gives 0, right gives 90 and left gives
@@ -305,9 +301,7 @@
             float uiScale = UIScaling;
             AimParent.transform.localScale = new Vector3(uiScale, uiScale, 1);
 
-            var center = AimParent.transform.position.ToVector2();
-            var detectedHotspots = KickStarter.player.hotspotDetector.GetAllDetectedHotspots()
-                .Where(x => x.highlight != null).ToList();
+            var detectedHotspots = allDetectedHotspots.Where(x => x.highlight != null).ToList();
 
             var hs = new HotspotSelector(MinSliceSizeInDegrees, MaxDistanceInDegrees);
             // Hotspots inside the dead zone can't be picked, but they are still shown, because the
@@ -334,10 +328,6 @@
             }
 
             presentation.All.AddRange(detectedHotspots);
-            if (selected != null)
-            {
-                presentation.SetSelected(selected);
-            }
 
             aimComponents.Text.text = "";
             return true;
